When a config value cannot be used as the type it is read as, the caller silently gets a fallback: 0 for an int, the default address for api.url, no list for a value that is not text. Apart from a log line in some of these cases, nothing tells the program that the user's setting was ignored. Let code ask which config keys currently hold unusable values, and which type each was expected to be, so that misconfiguration can be reported. Missing keys must not count, a config change must start afresh, and the values returned today must stay the same.

The typed getters in CachingConfigProvider are forgiving. When GetIntValue cannot convert what the inner provider returns, its catch block logs a warning, the result stays 0, and that 0 is cached like a real value. GetBoolValue has the same kind of catch block with its own warning. For api.url, a string that is not a well-formed absolute URL is replaced by a default address after a warning. This keeps the agent running, but the fact that the user's setting was rejected survives only as a line in the log.

The caller therefore cannot tell a rejected value from a genuine one. A key set to "0" and a key set to "30s" both come back from GetIntValue as 0. Because the fallback is cached, later reads do not repeat the warning either, so the evidence is one log entry that may be far back. GetStringArrayValue is quieter still: if the value is neither a string[] nor a string, no branch handles it, and the caller gets null without any warning.

The getters are the only place where this knowledge exists, because they know both the raw value and the type being asked for. The inner IConfigProvider hands out an object and has no idea whether the caller wants an int or a bool. So I want this class to remember each rejected key with its expected type, and to offer that record through one public method, GetInvalidConfigKeys. It returns a Dictionary<string, Type>, which is enough to build a message such as "this key should be an int". I leave the raw value out, since a config value may be sensitive and a report only needs the key.

I considered changing the getters themselves, for example by throwing or by returning a success flag. Config and Configs forward their calls directly to these getters and rely on the plain return values, so either choice would push error handling into code that works today. A separate query leaves every getter's signature and result alone. Raising an event for each bad value is another option, but a subscriber would have to be attached before the first read, whereas a query works at any time.

The record has to follow the same rule as the caches: only reads with both features and appSettings null count. A read that passes either one in examines settings that may not be in force yet, probably to compare them with the current ones, and a bad value there says nothing about the current configuration. Every getter already computes featuresAndAppSettingsAreNull, so I pass it to a small private method, RecordInvalidKey, and test it once there. The alternative is the same condition repeated at four call sites, where one could easily be forgotten.

The record must also be reset together with the caches, so it belongs in InitializeDictionaries. Otherwise a user who corrects "30s" to "30" would still see the key reported. The order matters a little here. I replace the record before the caches, so a lookup that misses one of the new caches can no longer write its key into the old record and lose it. A lookup that began before the reset can still finish late and store an outdated result, but the caches have that same window, so I accept it.

For storage I use an ordinary Dictionary guarded by a lock. The caches are IConcurrentDictionary instances, but the new method needs a copy of all entries, and I would have to check whether that interface supports enumeration at all. Rejections are rare, and a cached fallback is not evaluated again, so contention on the lock is negligible. Returning a copy means that a caller can loop over the result while other threads are still reading config.

The api.url case needs care. In that branch returnValue is still null when the provider has no value for the key, and a null string also fails the well-formed check. A user who never set the URL would then be told that it is invalid. So I record the key only when returnValue is not null. With "my server" configured, the present code warns and falls back to the default address. The new code does exactly the same and also records "api.url" with typeof(Uri). With no value configured, the warning and the fallback happen as before, and nothing is recorded.

The array case has its own boundary. An empty string is a reasonable way to write an empty list, and a found null carries no wrong value, so neither should be reported. Only a value that is non-null and not a string reaches the new branch, since a string[] is taken care of earlier. If a list setting holds the number 404, GetStringArrayValue returns null today and leaves no trace. It will still return null, but GetInvalidConfigKeys will then contain the key with typeof(string[]). I add no warning there, because the log output should stay as it is.

For an int setting of "30s", GetIntValue logs its warning and returns 0 both now and afterwards. The difference is that GetInvalidConfigKeys then maps that key to typeof(int). For "300_000" the underscores are stripped and the value parses, so the catch block is never reached and nothing is recorded. If one key is read as two types and fits neither, the later read decides which type is reported. That is a rare case, and one entry per key keeps the result simple.

The result covers only keys that have been read since the last reset, because validation happens on read. GetConfigKeys cannot close that gap, since it supplies names but no expected types. I state this limit in the method's summary so that an empty result is not mistaken for a full check of the config file. Config and Configs will probably want a method that forwards to this one, but that can follow separately.

Tests should use a stub provider. They should check that a bad int, bool, api.url and non-text list value are each reported with the right type while the returned fallbacks stay unchanged. A missing api.url, an empty list string and a read with features passed in should report nothing. After ConfigChanged is raised the result should be empty until a bad key is read again, and altering the returned dictionary should not affect the next call.

@@ -23,6 +23,11 @@
         private IConcurrentDictionary<string, string> _stringCache;
         private IConcurrentDictionary<string, string[]> _stringArrayCache;
 
+        // Keys whose value could not be used as the type it was read as, each with that type.
+        // Both the field and its contents are only touched while holding _invalidKeysLock.
+        private readonly object _invalidKeysLock = new object();
+        private Dictionary<string, Type> _invalidKeys;
+
         public event EventHandler<ConfigValuesChangedEventArgs> ConfigChanged;
 
         public CachingConfigProvider(IDataStructureFactory dataStructureFactory, IConfigProvider configProvider)
@@ -39,6 +44,13 @@
         /// </summary>
         private void InitializeDictionaries()
         {
+            // Replaced before the caches, so that a lookup which misses one of the new caches
+            // cannot record its key in the old dictionary.
+            lock (_invalidKeysLock)
+            {
+                _invalidKeys = new Dictionary<string, Type>();
+            }
+
             _boolCache = _dataStructureFactory.BuildConcurrentDictionary<string, bool>();
             _intCache = _dataStructureFactory.BuildConcurrentDictionary<string, int>();
             _stringCache = _dataStructureFactory.BuildConcurrentDictionary<string, string>();
@@ -86,6 +98,13 @@
                 // Make sure the config value is a valid URL
                 if (!Uri.IsWellFormedUriString(returnValue, UriKind.Absolute))
                 {
+                    // returnValue is still null when the provider has no value for the key, and a
+                    // missing key is not an invalid one.
+                    if (returnValue != null)
+                    {
+                        this.RecordInvalidKey(name, typeof(Uri), featuresAndAppSettingsAreNull);
+                    }
+
                     Logging.LogWarning("Invalid URL specified via config:'" + returnValue + "'. Falling back to default: https://app.teamserver.example");
                     returnValue = "https://app.teamserver.example";
                 }
@@ -148,6 +167,12 @@
                         returnValue[i] = returnValue[i].Trim();
                     }
                 }
+                else if (value != null && !(value is string))
+                {
+                    // An empty string or a null is just an empty setting. Anything else that gets
+                    // here cannot be read as a list.
+                    this.RecordInvalidKey(name, typeof(string[]), featuresAndAppSettingsAreNull);
+                }
             }
             else
             {
@@ -206,6 +231,7 @@
                 {
                     // On any failure the result stays 0 and that 0 is cached like a real value.
                     Logging.LogWarning("CachingConfigProvider internal IConfigProvider had invalid int value for key:'{0}'", name);
+                    this.RecordInvalidKey(name, typeof(int), featuresAndAppSettingsAreNull);
                 }
             }
             else
@@ -253,6 +279,7 @@
                 catch
                 {
                     Logging.LogWarning("CachingConfigProvider internal IConfigProvider had invalid bool value for key:'{0}'", name);
+                    this.RecordInvalidKey(name, typeof(bool), featuresAndAppSettingsAreNull);
                 }
             }
             else
@@ -296,6 +323,39 @@
             return configKeys;
         }
 
+        /// <summary>
+        /// Gets the config keys whose value could not be used as the type it was read as, each with
+        /// that type: int, bool, string[], or Uri for "api.url". Values are only checked when they
+        /// are read, so a key appears here after its first read since the last config change. Reads
+        /// with features or appSettings passed in do not count, and neither do missing keys.
+        /// </summary>
+        public Dictionary<string, Type> GetInvalidConfigKeys()
+        {
+            lock (_invalidKeysLock)
+            {
+                // A copy is returned on every call, so callers may change it freely.
+                return new Dictionary<string, Type>(_invalidKeys);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a key whose value does not fit the expected type. Follows the same rule as the
+        /// caches: a read with features or appSettings passed in leaves no trace. If one key is
+        /// read as two types and fits neither, the later type is kept.
+        /// </summary>
+        private void RecordInvalidKey(string name, Type expectedType, bool featuresAndAppSettingsAreNull)
+        {
+            if (!featuresAndAppSettingsAreNull)
+            {
+                return;
+            }
+
+            lock (_invalidKeysLock)
+            {
+                _invalidKeys[name] = expectedType;
+            }
+        }
+
         public void CheckForServerConfigChanges(Features currentFeatures, Features newFeatures)
         {
             this._configProvider.CheckForServerConfigChanges(currentFeatures, newFeatures);
